PDOManager only works in one direction: given a PDO number and a node ID it produces the identifier. Code holding an identifier, from a received frame or a drive's PDO settings, cannot ask which PDO and node it belongs to, or whether it is marked disabled, and must build candidates and compare them itself. Let callers get the PDO number for receive and for transmit identifiers, the node ID and the enabled state from an identifier. Disabled identifiers must be recognised too, and anything that is not a PDO of the requested direction must be clearly reported. Existing identifiers must not change.

The class turns a PDO number, a node ID and an enabled flag into an identifier, and that is all it does with identifiers. Its own summary says so: it works out PDO identifiers from the node ID. Nothing takes the result apart again, although every piece that went in is still there in the bits.

The need shows wherever an identifier arrives rather than being made. The PCAN driver fills an array with transmit identifiers for one drive, presumably to compare incoming frames against it. That works for a single known node, but it puts knowledge of the identifier layout in the caller and grows awkward as soon as frames from several nodes share a bus.

There are four questions to answer: which receive PDO this is, which transmit PDO this is, which node it belongs to, and whether it is enabled. I give each its own small static method in the same style as the existing getters. One method with several out parameters would also do, but most callers probably want one or two of the answers, and separate calls read better in a condition. Keeping receive and transmit apart also mirrors the split the class already has.

For the PDO number I do not want a second table of base values. The getters already know them, and a copy could drift. So the lookup takes the node ID out of the identifier, asks the existing getter for the identifier of each PDO from 0 to 3 with that node, and returns the number whose identifier matches exactly. The two directions then agree by construction. The cost is at most four cheap calls per lookup, which I accept in exchange for having one source of truth.

The node ID sits in the low seven bits, so masking with 0x7F yields it. The method that returns it makes no claim about the kind of identifier: 0x605 also gives node 5, although neither lookup accepts it as a PDO. Its documentation therefore speaks of the node ID carried by the identifier, and a caller who needs to know that it is a PDO has to ask for the number first.

The enabled state is bit 31. Today the number 31 is written out in both getters where they call MathUtils.setBit, and a reader of that bit would be a third place. I give the bit a private constant and use it in all three. It has the same value as the literal, so the getters keep returning what they return now; a disabled receive PDO 0 for node 5 is still 0x80000205, as the comment beside the call says. Being a compile-time constant, it is passed to setBit just as the literal was.

Take 0x185, which is transmit PDO 0 of node 5. At present no member accepts it as input, so a caller has to build the candidates and compare. With the new methods the mask gives node 5, bit 31 is clear so it counts as enabled, and the transmit lookup rebuilds 0x185 for number 0 and returns 0. The receive lookup rebuilds the identifiers for node 5 in its own direction, finds no match and returns -1. In the same way 0x305 gives receive PDO 1 and is -1 as a transmit identifier.

Now take the disabled 0x80000205, which is negative as an int. Comparing it with enabled candidates would never match, so the lookup reads the enabled state first and passes it to the getter. The candidate for receive PDO 0 then carries bit 31 as well, the comparison succeeds and the answer is 0. I prefer this to clearing the bit beforehand, because the comparison stays a plain equality on the whole value and any other unexpected high bit still leads to -1. That strictness is deliberate: the lookups recognise exactly what the getters produce, so an identifier read from a drive with further flag bits set has to be stripped of them by the caller.

Node 0 needs its own rule. An identifier such as 0x200 has empty low bits, and without a check it would rebuild perfectly as receive PDO 0 of node 0, which is no drive. Both lookups therefore refuse a node ID of 0 and return -1. I choose -1 for "not this kind of PDO" because 0 is a valid PDO number and must not double as a failure.

There is one limit I cannot remove here. The getters add whatever node ID they are given, so a value above 127 spills into the bits that select the PDO, and the resulting identifier reads back as some other PDO of a lower node. That ambiguity is in the identifier itself. I leave the getters alone, since refusing such values would change results, and the inverse is only meaningful for nodes 1 to 127.

Tests should pin the round trip: for both directions, numbers 0 to 3, both enabled states and nodes 1, 5 and 127, the identifier from the getter must give back the same number, node and state, and the opposite lookup must give -1. Single cases for 0x200, 0x705 and 0 should return -1 from both lookups. The existing expectations for the getters, such as 0x305 and the disabled 0x80000485, have to keep passing untouched, which also covers the named bit. The class summary needs a few more words, because it describes only one direction.

@@ -3,7 +3,8 @@
     using MotionControlInterface.Drive.Utilities;
 
     /// <summary>
-    /// Works out PDO identifiers from the node ID passed in as driveCANopenID.
+    /// Works out PDO identifiers from the node ID passed in as driveCANopenID, and reads the
+    /// PDO number, node ID and enabled state back out of an identifier.
     /// </summary>
     public class PDOManager
     {
@@ -22,6 +23,16 @@
         /// Async RTR transmit PDO type.
         /// </summary>
         public static int TRANSMIT_PDO_TYPE_ASYNC_RTR = 0xFD;
+
+        /// <summary>
+        /// Low 7 bits of an identifier, which hold the node ID.
+        /// </summary>
+        private const int NODE_ID_MASK = 0x7F;
+
+        /// <summary>
+        /// Bit of an identifier that marks the PDO as not valid.
+        /// </summary>
+        private const int PDO_NOT_VALID_BIT = 31;
 
         /// <summary>
         /// Get receive PDO ID.
@@ -59,10 +70,30 @@
             {
                 // Bit 31 set marks the PDO as not valid, so a disabled PDO yields a negative int.
                 // Example: node 5, PDO 0, disabled gives 0x80000205.
-                MathUtils.setBit(ref id, 31);
+                MathUtils.setBit(ref id, PDO_NOT_VALID_BIT);
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Get the PDO number of a receive PDO ID.
+        /// </summary>
+        /// <param name="id">PDO ID, enabled or disabled.</param>
+        /// <returns>PDO number 0...3, or -1 if the ID is not a receive PDO of a node 1...127.</returns>
+        public static int getCANopenReceivePDONumber(int id)
+        {
+            int nodeID = getCANopenPDONodeID(id);
+            for (int n = 0; n <= 3; n++)
+            {
+                // The candidate gets the same bit 31 as id, so a disabled PDO matches too.
+                if (nodeID != 0 && id == getCANopenReceivePDOID(n, nodeID, isCANopenPDOEnabled(id)))
+                {
+                    return n;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -97,10 +128,49 @@
             }
             if (!enabled)
             {
-                MathUtils.setBit(ref id, 31);
+                MathUtils.setBit(ref id, PDO_NOT_VALID_BIT);
             }
 
             return id;
         }
+
+        /// <summary>
+        /// Get the PDO number of a transmit PDO ID.
+        /// </summary>
+        /// <param name="id">PDO ID, enabled or disabled.</param>
+        /// <returns>PDO number 0...3, or -1 if the ID is not a transmit PDO of a node 1...127.</returns>
+        public static int getCANopenTransmitPDONumber(int id)
+        {
+            int nodeID = getCANopenPDONodeID(id);
+            for (int n = 0; n <= 3; n++)
+            {
+                if (nodeID != 0 && id == getCANopenTransmitPDOID(n, nodeID, isCANopenPDOEnabled(id)))
+                {
+                    return n;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the node ID carried by an identifier. Does not check that it is a PDO.
+        /// </summary>
+        /// <param name="id">PDO ID, enabled or disabled.</param>
+        /// <returns>Node ID.</returns>
+        public static int getCANopenPDONodeID(int id)
+        {
+            return id & NODE_ID_MASK;
+        }
+
+        /// <summary>
+        /// Tell whether a PDO ID is marked as enabled.
+        /// </summary>
+        /// <param name="id">PDO ID.</param>
+        /// <returns>False if bit 31 is set.</returns>
+        public static bool isCANopenPDOEnabled(int id)
+        {
+            return (id & (1 << PDO_NOT_VALID_BIT)) == 0;
+        }
     }
 }
